Scripted movements can only walk their waypoints back to back. Patrolling props, elevators and wobbling bonuses cannot stop at a waypoint for a while before moving on, so designers have to split a route into several triggers or live without the pause. Each waypoint should be able to carry an optional pause in seconds, set in the inspector. Routes built with "also in reverse" must mirror those pauses. Reversing the movement during a pause should leave at once. A loaded save should carry on sensibly. The editor gizmos should show which waypoints pause.

Today the movement is a tight loop inside Update. Once the target's Movement.State reads Stopped, the component adds Direction to curWP. If the index is still inside Waypoints, it notifies the target and issues the next MoveTo. Otherwise it reports ScriptedMovementFinished, restores the previous movement type, and restarts with Go when the target says the movement is looped. Nothing sits between "arrived" and "leave", so there is nowhere to wait. A pause has to become a real state of the component: arrived, waiting, then leaving.

The inspector data goes in a new serialized float array next to Waypoints. Its entries are seconds to wait on reaching the waypoint with the same index. I keep it a loose array rather than a struct per waypoint so that existing scenes, whose Waypoints is a plain Vector3 array, need no migration. A missing array, a short array or a non-positive entry all mean "no pause". A single accessor clamps and bounds-checks, so the rest of the code never indexes the array directly.

The runtime state is two fields. waitTimer is the seconds left in the current pause. waitPending is set whenever a MoveTo to a waypoint is issued. It means "the next time the target is found stopped, that is an arrival, and it may start a pause". Without that flag, a stopped target during a pause would look exactly like a fresh arrival and restart the pause every frame.

Update gets this order. If the target is still moving, nothing changes: it returns unless directionChanged is set, and if it is set it stops the target. In that case I also clear waitPending, because the waypoint being approached was never reached and must not trigger its pause. If the target is stopped and waitPending is set, this is an arrival. The flag is cleared and waitTimer takes the pause for curWP. While waitTimer is positive, the frame's deltaTime comes off it and Update returns until it runs out. The exception is a set directionChanged, which cuts the pause short. After that comes the old step: curWP += Direction, then next waypoint or finish.

Reversing during a pause has to work, because FloorMovement flips Direction through Go and GoBack while IsMoving is true. Today that flag is only consumed in the "still moving" branch. A flag set while the target stands still survives the step: Update moves on in the new direction, and on the next frame the target is moving with directionChanged still true. The old branch then stops it and steps once more, skipping a waypoint. Today that window is a single frame between arrival and the component's Update, so it is rare. With pauses it would last seconds. So I clear directionChanged right before every step. The flag only means "react to the latest Go/GoBack", and every step has reacted to it.

Which pause applies at the end of a route is the real design question. If the last waypoint's pause applied always, ScriptedMovementFinished would be held back, and for an elevator that is the moment the ride counts as done. So the pause is taken only when another waypoint follows in the current direction, or when target.IsMovementLooped() says the movement will go on anyway. Take four waypoints A B C D with pauses 0, 1.5, 0, 2 and a forward Go. The target passes A without stopping, waits 1.5 seconds at B, passes C, and reports the finish as soon as it reaches D, because curWP 3 plus Direction 1 is outside the array. A GoBack on the same route starts at D. There the next index is 2, so it waits 2 seconds before heading to C. When it reaches A, at index 0 with Direction -1, it finishes at once.

The reverse expansion in Awake needs rewriting anyway. The current code repeats the relative-to-absolute conversion in both branches and even copies each waypoint onto itself when RelativeWaypoints is false. I make waypoints absolute once, in place, which is what the non-reverse branch already does. Then I build the ping-pong route with one small generic helper. The helper copies all items and then walks back from count - 2 to 1, giving count + count - 2 entries exactly as before. Applied to Waypoints and to a delay array padded to WaypointsCount, it keeps every pause attached to its waypoint.

With pauses 0, 1.5, 0, 2 on A B C D and AlsoInReverse, the route A B C D C B gets pauses 0, 1.5, 0, 2, 0, 1.5. On a looped target the final B now also waits 1.5 seconds before the lap restarts, because the loop counts as going on. Then the walk to A begins. Without mirroring, the second B would read index 5 of a four-entry array and silently get no pause.

Waypoint positions must come out the same after the rewrite. For relative waypoints, both the old code and the new add CachedTransform.position to every original point before mirroring. For absolute ones nothing is added. WaypointsCount still reports the expanded length after Awake, which WoblingProp probably relies on.

Saving is the part I treat most carefully. The component marks its runtime state with SerializeThis, and adding fields there would change what existing saves contain. I leave the new fields unmarked. OnDeserialized, which already restores enabled from IsMoving, now sets waitPending to IsMoving and zeroes waitTimer. If the save was taken while the target was walking, the pause still happens on arrival. If it was taken mid-pause, the target is found stopped with waitPending set and waits the full pause again. That is a small, harmless overshoot, and old saves load exactly as before. It still has to be checked that OnDeserialized runs before the first non-deserializing Update, but the existing enabled restore probably relies on the same order.

StartMovement resets waitTimer and sets waitPending before its first MoveTo. A fresh Go therefore never inherits a leftover countdown and pauses properly at its first waypoint. In the finish branch the timer is always zero: it is either never set or zeroed once it runs out, and waitPending was already consumed. So a looped restart through Go starts clean too.

In the editor, waypoints with a pause get a small solid sphere inside the usual wire sphere. Outside play mode the delay array still has its authored length, so index i of the gizmo loop lines up with index i of Waypoints. That is the same reasoning GetWaypoint's edit-mode branch already uses.

A test should pin down several things. A four-waypoint route with pauses 0, 1.5, 0, 2 should wait only at B going forward and only at D and B going back. With AlsoInReverse the expanded pauses should read 0, 1.5, 0, 2, 0, 1.5. A GoBack during B's pause should send the target straight to A with no extra skipped step. ScriptedMovementFinished should fire without delay at the end of a non-looped route. A route with no delay array at all should behave exactly as it does now.

@@ -11,6 +11,10 @@
 	protected bool ChangeSellerioState = true;
 	[SerializeField]
 	protected Vector3[] Waypoints;
+	// Seconds to wait on reaching the waypoint with the same index before heading on. Missing
+	// or non-positive entries mean no pause.
+	[SerializeField]
+	protected float[] WaypointDelays;
 	public bool AlsoInReverse = false;
 	[SerializeThis]
 	protected bool isMoving;
@@ -25,6 +29,11 @@
 	protected CharacterMovementType previousMovementType;
 	[SerializeThis]
 	protected int curWP;
+
+	// Pause state is deliberately not saved; OnDeserialized restarts a pause that was running.
+	protected float waitTimer;
+	// Set when a waypoint has been targeted, so its arrival is noticed exactly once.
+	protected bool waitPending;
 
     public bool IsMoving
     {
@@ -65,52 +74,27 @@
 	{
 		base.Awake();
 
+		// Relative waypoints are made absolute once here, and GetWaypoint relies on that
+		// during play.
+		if(RelativeWaypoints)
+		{
+			for (int i = 0; i < Waypoints.Length; i++)
+			{
+				Waypoints[i] = Waypoints[i] + CachedTransform.position;
+			}
+		}
+
 		// Appends the route back without repeating either end. A B C D becomes A B C D C B (4 + 4
-		// - 2 = 6).
+		// - 2 = 6). The pauses are mirrored the same way, so each stays with its waypoint.
 		if(AlsoInReverse && WaypointsCount > 2)
 		{
-			var allWaypoints = new Vector3[WaypointsCount + WaypointsCount - 2];
-			for (int i = 0; i < Waypoints.Length; i++)
-			{
-				if(RelativeWaypoints)
-				{
-					allWaypoints[i] = Waypoints[i] + CachedTransform.position;
-				}
-				else
-				{
-					allWaypoints[i] = Waypoints[i];
-				}
-			}
-			int idx = 2;
-			for (int i = WaypointsCount; i < WaypointsCount + WaypointsCount - 2; i++)
-			{
-				if(RelativeWaypoints)
-				{
-					allWaypoints[i] = Waypoints[WaypointsCount - idx] + CachedTransform.position;
-				}
-				else
-				{
-					allWaypoints[i] = Waypoints[WaypointsCount- idx];
-				}
-				idx++;
-			}
-			Waypoints = allWaypoints;
-		}
-		else
-		{
-			// Relative waypoints are made absolute once here, and GetWaypoint relies on that
-			// during play.
-			for (int i = 0; i < Waypoints.Length; i++)
-			{
-				if(RelativeWaypoints)
-				{
-					Waypoints[i] = Waypoints[i] + CachedTransform.position;
-				}
-				else
-				{
-					Waypoints[i] = Waypoints[i];
-				}
-			}
+			var delays = new float[WaypointsCount];
+			for (int i = 0; i < delays.Length; i++)
+			{
+				delays[i] = GetWaypointDelay(i);
+			}
+			WaypointDelays = AppendReverse(delays);
+			Waypoints = AppendReverse(Waypoints);
 		}
 	}
 
@@ -133,6 +117,10 @@
 	{
 		// Restores enabled from the saved moving flag.
 		enabled = IsMoving;
+		// The pause itself is not saved: a movement under way pauses again on reaching (or
+		// standing at) its current waypoint.
+		waitTimer = 0f;
+		waitPending = IsMoving;
 	}
 
 
@@ -184,6 +172,9 @@
 		curWP = backwards ? Waypoints.Length-1 : 0;
 
         directionChanged = false;
+        // A fresh movement starts without a pause and may pause on reaching its first waypoint.
+        waitTimer = 0f;
+        waitPending = true;
 		target.ScriptedMovementNextWP(Direction, curWP, ChangeSellerioState);
 		
 		target.Movement.MoveTo(GetWaypoint(curWP), RotationType.Through180, true);
@@ -201,16 +192,39 @@
         {
             if (!directionChanged)
                 return;
-            directionChanged = false;
             target.Movement.Stop();
+            // The waypoint being approached was not reached, so its pause is not taken.
+            waitPending = false;
         }
-
+        else if(waitPending)
+        {
+            // Just arrived: pause here if the movement goes on from this waypoint.
+            waitPending = false;
+            waitTimer = GetPauseBeforeLeaving(curWP);
+        }
+
+        if(waitTimer > 0f)
+        {
+            // A direction change cuts the pause short and leaves at once the other way.
+            if(!directionChanged)
+            {
+                waitTimer -= Time.deltaTime;
+                if(waitTimer > 0f)
+                    return;
+            }
+            waitTimer = 0f;
+        }
+
+        // Every step answers the latest Go/GoBack, so a change requested while standing still
+        // must not stop the next leg again.
+        directionChanged = false;
 
 		curWP += Direction;
 		// Stepping past either end finishes the movement.
 		if(curWP >= 0 && curWP < Waypoints.Length)
 		{
 			target.ScriptedMovementNextWP(Direction, curWP, ChangeSellerioState);
+			waitPending = true;
 			target.Movement.MoveTo(GetWaypoint(curWP), RotationType.Through180, true);
 		}
 		else
@@ -248,6 +262,47 @@
 		}
     }
 
+	// Seconds to pause at the waypoint idx. During play the indices follow the route built in
+	// Awake.
+	public float GetWaypointDelay(int idx)
+	{
+		if (WaypointDelays == null || idx < 0 || idx >= WaypointDelays.Length) {
+			return 0f;
+		}
+		return Mathf.Max(0f, WaypointDelays [idx]);
+	}
+
+	// The pause taken on reaching idx. Where the movement is about to finish there is none, so
+	// ScriptedMovementFinished is not held back, unless a looped movement goes on anyway.
+	protected float GetPauseBeforeLeaving(int idx)
+	{
+		int next = idx + Direction;
+		if (next < 0 || next >= Waypoints.Length) {
+			if (!target.IsMovementLooped()) {
+				return 0f;
+			}
+		}
+		return GetWaypointDelay(idx);
+	}
+
+	// A B C D becomes A B C D C B.
+	private static T[] AppendReverse<T>(T[] items)
+	{
+		int count = items.Length;
+		var all = new T[count + count - 2];
+		for (int i = 0; i < count; i++)
+		{
+			all[i] = items[i];
+		}
+		int idx = 2;
+		for (int i = count; i < count + count - 2; i++)
+		{
+			all[i] = items[count - idx];
+			idx++;
+		}
+		return all;
+	}
+
     private void OnDrawGizmos ()
     {
 		if (Waypoints == null || Waypoints.Length == 0) {
@@ -257,6 +312,11 @@
 		for (int i = 0; i < Waypoints.Length; i++)
 		{
 			Gizmos.DrawWireSphere(GetWaypoint(i), 0.3f);
+			if(GetWaypointDelay(i) > 0f)
+			{
+				// Waypoints with a pause are filled in.
+				Gizmos.DrawSphere(GetWaypoint(i), 0.15f);
+			}
 			if(i > 0)
 			{
 				Gizmos.DrawLine(GetWaypoint(i), GetWaypoint(i- 1));
